The rewarded video gift button repeats itself and splits single steps across methods. The removal of its two ad event handlers is spelled out in both Awake and OnDestroy, so the lists can drift apart and leave a handler behind. Opening the pre-roll takes two calls that only work in the right order, and the code that builds, shows and closes it is mixed into click and reward handling. Please tidy this so each step is stated once and reads plainly. Players and other scripts must notice no difference: same visibility, same pre-roll, same reward.

The button does three jobs: it listens for ad events to decide whether it is visible, it optionally puts a pre-roll in front of the ad, and it pays out when the ad completes. None of these is wrong today. The trouble is that the steps inside them are repeated or cut in awkward places, so a small future change would have to be made in two spots or in a particular order to stay correct.

The clearest case is the event wiring. Awake removes CheckVisibility from OnRewardedVideoLoaded and OnRewardedVideoAdClosed and then adds it to both. OnDestroy contains the same two removal lines again. If someone later listens to a third event and updates only Awake, a destroyed button stays attached to it, and CheckVisibility then touches gameObject on a dead object. Nothing in the code ties the two lists together, apart from the reader noticing that they match.

I want the removal to exist once, in UnsubscribeFromAdEvents, with OnDestroy calling just that. Its counterpart, SubscribeToAdEvents, calls it first and then adds the two handlers. The comment about keeping a single subscription moves along with that logic, because that is where the remove-then-add order matters. Awake is left with one call, placed where the six lines stood, so RandomizeGems and CheckVisibility still run after the handlers are attached.

Take Awake running twice on the same button. Under the present lines the first run removes nothing and adds one handler per event; the second removes that one and adds one, so each event holds a single CheckVisibility. Under the new lines the sequence is identical, since SubscribeToAdEvents performs the same two removals and two additions in the same order. After OnDestroy both events hold none from this button, before and after.

An alternative would be to drop the removal in Awake and rely on OnDestroy alone. That would be shorter, but it changes what happens if Awake really does run again, which the existing comment explicitly guards against. I have no reason to weaken that, so the defensive removal stays and merely stops being written out twice.

CheckVisibility is a smaller matter. Its whole body sits inside one if, and the result lands in a variable called b that is then used both plainly and negated. An early return when checkVisibility is off flattens the method, and canShow says what the value means at the two SetActive calls. One of those lines also mixes spaces and a tab in its indentation, which straightens out as the line is rewritten.

The values there are easy to check. With checkVisibility false, neither the present nor the new form calls SetActive at all, so both buttons keep whatever state they had. With checkVisibility true and CanShowRewardedVideo returning true, this button becomes active and fourthCounterButton inactive; with false it is the other way round. I leave the conditions behind CanShowRewardedVideo alone, because they decide who gets the offer and that is not in question.

The pre-roll is where the split hurts most. OnClick calls ShowPreRoll and then preRoll.Show(ShowAd) on the following line. The second call depends on the first having filled the preRoll field, yet the name ShowPreRoll suggests that it is already complete. Anyone calling it from elsewhere in the class would get an activated object that has never been handed the action to run. Moving the Show call into ShowPreRoll, after the activation, makes the method do what its name says.

I considered passing the action in as a parameter of ShowPreRoll. There is only one action to pass, ShowAd, and a parameter with a single possible value adds noise without flexibility. The order is what I must be careful about: the object is activated first and Show is called second, as now. Swapping them could matter if RewardedVideoPreRoll sets itself up when it becomes active, which I would have to check, so I simply keep the sequence.

ShowPreRoll also carries the construction: load the resource, instantiate it, name it, parent it, deactivate it, fetch the component. I move that into CreatePreRoll, which returns the component, so ShowPreRoll reads as create if missing, activate, show. The deactivation right before the activation looks redundant on a first open, but it toggles the object once and components on the prefab may react to that, so I carry it over untouched. The null comparison on preRoll stays too, so an instance destroyed by Unity is still rebuilt.

Closing belongs next to opening. RewardPlayer currently checks that preRoll exists and is active in the hierarchy, then asks its PlaneTweener to close. That block becomes ClosePreRoll, placed beside ShowPreRoll, and the reward method is left with its destroyed-object guard, the close, the gift and the draw of a new amount. If no pre-roll has been opened yet, preRoll is null and nothing is closed, in the present form and the new one. If it exists but is already hidden, the activeInHierarchy test skips the close in both.

In ShowAd the completion callback is a lambda whose only content is a call to RewardPlayer, with a stray blank line after it. RewardPlayer takes no arguments and returns nothing, so it can be passed directly. The delegate still targets this instance, and a callback that arrives after destruction still reaches the this == null check at the top of RewardPlayer and returns. ShowAd keeps its public signature, so anything outside that calls it is unaffected.

The remaining risk is mostly naming. The new methods are private, so no other script can come to depend on them, but the base class could in principle have a member with one of these names. That would probably surface as a compiler warning about hiding, and a build will settle it. No public member is renamed or retyped by any of this, so scene references to this component have nothing to lose.

A test, or a manual pass in the editor, should pin down the behaviour that the restructuring could disturb. Running Awake twice and raising the loaded event once should evaluate visibility once, and raising it after destruction should do nothing. Opening the pre-roll twice should reuse one instance under preRollParent, and each opening should hand it ShowAd. Completing an ad should close an open pre-roll and grant one gift, and completing one with no pre-roll should grant the gift without an exception.

@@ -25,12 +25,7 @@
     private void Awake()
     {
         base.Awake();
-        // Removing the handlers before adding them keeps a single subscription each, even if Awake
-        // runs again.
-        GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoLoaded += CheckVisibility;
-        GoogleMobileAd.OnRewardedVideoAdClosed += CheckVisibility;
+        SubscribeToAdEvents();
         
         RandomizeGems();
         CheckVisibility();
@@ -38,20 +33,34 @@
 
     private void OnDestroy()
     {
+        UnsubscribeFromAdEvents();
+    }
+
+    private void SubscribeToAdEvents()
+    {
+        // Removing the handlers before adding them keeps a single subscription each, even if Awake
+        // runs again.
+        UnsubscribeFromAdEvents();
+        GoogleMobileAd.OnRewardedVideoLoaded += CheckVisibility;
+        GoogleMobileAd.OnRewardedVideoAdClosed += CheckVisibility;
+    }
+
+    private void UnsubscribeFromAdEvents()
+    {
         GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
         GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
     }
 
     void CheckVisibility()
     {
-        if (checkVisibility)
-        {
-            // Exactly one of the two buttons is active: this one when an ad can be shown,
-            // fourthCounterButton otherwise.
-            var b = CanShowRewardedVideo();
-            gameObject.SetActive(b);
-        	fourthCounterButton.SetActive(!b);
-        }
+        if (!checkVisibility)
+            return;
+
+        // Exactly one of the two buttons is active: this one when an ad can be shown,
+        // fourthCounterButton otherwise.
+        var canShow = CanShowRewardedVideo();
+        gameObject.SetActive(canShow);
+        fourthCounterButton.SetActive(!canShow);
     }
 
     bool CanShowRewardedVideo()
@@ -83,7 +92,6 @@
 		if (preRollEnabled && WelrinorSetting.Instance.userSetting.rewardedPreRoll)
         {
             ShowPreRoll();
-            preRoll.Show(ShowAd);
         }
         else
         {
@@ -95,11 +103,7 @@
     {
 		WelrinorGoogleAnalytics.Instance.SendEventHit("Ads", "Video", "Map", 1);
 
-        AdvManager.Instance.ShowRewardedVideo(() =>
-        {
-            RewardPlayer();
-
-        });
+        AdvManager.Instance.ShowRewardedVideo(RewardPlayer);
     }
 
     private void RewardPlayer()
@@ -109,10 +113,7 @@
         if (this == null)
             return;
 
-        if (preRoll != null && preRoll.gameObject.activeInHierarchy)
-        {
-            preRoll.GetComponent<PlaneTweener>().Close();
-        }
+        ClosePreRoll();
 
         var gr = new GiftManager.GiftReward(GiftManager.GiftType.GEMS, gemsToAward, ReasonLabel.RewardedVideo);
         GiftManager.Instance.GiveGift(gr);
@@ -123,17 +124,32 @@
 
     private void ShowPreRoll()
     {
+        // Created on first use and then reused.
         if (preRoll == null)
         {
-            // Created once from Resources and then reused; SetParent with false keeps the prefab's
-            // local layout under preRollParent.
-            var loader = Instantiate(Resources.Load(RESOURCE_NAME)) as GameObject;
-            loader.name = RESOURCE_NAME;
-            loader.transform.SetParent(preRollParent, false);     
-            loader.SetActive(false);
-            preRoll = loader.GetComponent<RewardedVideoPreRoll>();
+            preRoll = CreatePreRoll();
         }
 
         preRoll.gameObject.SetActive(true);
+        preRoll.Show(ShowAd);
+    }
+
+    private void ClosePreRoll()
+    {
+        // There is nothing to close when the ad was played without a pre-roll.
+        if (preRoll != null && preRoll.gameObject.activeInHierarchy)
+        {
+            preRoll.GetComponent<PlaneTweener>().Close();
+        }
+    }
+
+    private RewardedVideoPreRoll CreatePreRoll()
+    {
+        // SetParent with false keeps the prefab's local layout under preRollParent.
+        var loader = Instantiate(Resources.Load(RESOURCE_NAME)) as GameObject;
+        loader.name = RESOURCE_NAME;
+        loader.transform.SetParent(preRollParent, false);
+        loader.SetActive(false);
+        return loader.GetComponent<RewardedVideoPreRoll>();
     }
 }
